A popup opened through the base panel stays up until the player presses its close button or other code hides it. Short notices, such as a reward message, have no way to go away on their own. Let each popup set, in the inspector, how many seconds it stays up after its show animation has ended. It should then close and cancel the building selection as the close button does, but without running the click handler. Subclasses need their own chance to react first. Hiding earlier must cancel the countdown. Popups that set nothing must behave as today.

The base panel has one way of closing itself, and that is the listener on m_closeBtn. It calls OnClickClose, then Hide(null), then cancels the building selection through TT2ControlCenter. Everything else depends on some other code calling Hide. When the show timer runs out, it invokes m_showFinishAc and that is the end of its work. A popup that only tells the player something therefore stays on screen until somebody acts.

A subclass could build this itself by assigning m_showFinishAc and starting a timer there. Each one would then have to remember to stop its timer on hide, and m_showFinish is private, so the pattern in the base would be copied and not reused. The base already owns the show state, the end of the show animation and the start of hiding, which are the three facts a countdown needs. I want the option here, as a value on the component, so that a popup can use it without any code.

The value is a public float, m_autoCloseDelay, in seconds, because the timer is already given clip lengths, which are in seconds. Zero means off. A prefab saved without the field gets zero, and so does the plain instance that PopoutMgr creates in its field initialiser, so neither changes behaviour. I treat negative values as off as well, since a negative wait has no useful meaning and closing at once would be a surprising reading of it.

The countdown should begin when the show animation has ended, not when OnShowed is entered. If it ran from the start of the show, a delay shorter than the clip would close the popup before it had fully appeared, and the visible time would change whenever somebody retimed the animation. So StartAutoClose goes into the show timer's callback, after the m_showFinishAc block. That order matters: m_showFinishAc may itself hide the popup, and then m_popoutState is already Hide by the time I look at it. StartAutoClose checks for Show and returns otherwise, so no countdown is left running on a popup that is on its way out.

Hiding has to cancel the countdown just as it already stops m_showFinish. I put StopAutoClose directly after that, before the backward animation is played. It stops the timer and clears the reference. When the countdown itself causes the hide, AutoClose has already set m_autoClose to null, so OnHided does not call Stop on a timer that is in the middle of its own finish callback. I would rather not depend on how CommonTimer treats that case.

The harder question is what an automatic close should run. Calling OnClickClose would be the shortest route, but its name promises a click, and Popout_LevelUp and Popout_Briefcase_Reward both override it. Their overrides probably do things that make sense only when the player chose to close, and running them on a timeout could surprise their authors. So I leave that hook to the button and add a separate empty virtual, OnAutoClose, which runs first on a timeout. A subclass that wants the same work in both cases can call one from the other.

The rest of the button's sequence does belong to both routes. If the popup went away and the building stayed selected, the player would be left in a state that pressing the button never produces. I move Hide(null) and the CancelSelectBuilding call into a small private method, CloseSelf, and call it from the listener and from AutoClose. For the button the order stays the same: hook, hide, cancel. The listener's comment remains true as it stands.

A countdown of several seconds can outlive its object in a way a short clip rarely does, for example if a scene change destroys the popup without going through Hide. AutoClose therefore tests this == null, which in Unity is also true for a destroyed component, and returns before it runs the hook or touches the building selection. It also checks the state once more, which costs nothing. I considered stopping the timer in an OnDestroy method, but UIBase may have one of its own, and declaring another here could hide it. The guard carries no such risk.

Take a popup whose show clip lasts 0.5 seconds, with a delay of 3. Under the present lines the show timer fires at 0.5, runs m_showFinishAc and nothing further happens, so at ten seconds the popup is still there. Under the new ones the countdown starts at 0.5 and ends at about 3.5, when OnAutoClose runs, the popup hides with its backward animation, and the selection is cancelled. If the player presses the button at 2 seconds, OnHided stops the countdown and OnAutoClose never runs. With the delay at 0, StartAutoClose returns at its first check and the sequence is the present one.

Two things still have to be checked. The boolean argument of CommonTimer is passed as false, and I should confirm that this suits a longer wait, particularly if the game pauses. TeacherMgr aims its click mask at a popup's m_closeBtn, so popups used in the tutorial should probably keep a zero delay, or the mask may point at a button that has gone.

Tests should pin down that a zero or negative delay never closes the popup, that a positive one closes it once and only after the show has finished, and that an early hide leaves no later call to OnAutoClose. They should also cover an m_showFinishAc that hides the popup, and a popup destroyed during the countdown. Finally, a button press must still call OnClickClose before hiding, and a timeout must not call it at all.

@@ -3,7 +3,8 @@
  * animation forward and starts a timer of the clip's length that then runs m_showFinishAc. OnHided
  * stops that timer and plays the animation backward. After the clip's length it destroys the
  * object, raises a hide event carrying the stored show data and runs m_hideFinishAc. m_popoutState
- * turns a repeated show or hide into a no-op.
+ * turns a repeated show or hide into a no-op. A popup with a positive m_autoCloseDelay also closes
+ * itself that many seconds after its show animation has ended, unless it is hidden before then.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     protected Action m_showFinishAc;
     protected Action m_hideFinishAc;
     private CommonTimer m_showFinish;
+    private CommonTimer m_autoClose;
+    // Seconds the popup stays up after the show animation has ended. Zero or less means it stays
+    // until something hides it.
+    public float m_autoCloseDelay = 0f;
     [HideInInspector]
     public EPopoutType m_popoutType;
     protected IEvent m_popoutData;
@@ -31,14 +36,25 @@
             m_closeBtn.onClick.AddListener(() =>
             {
                 OnClickClose();
-                Hide(null);
-                TT2ControlCenter.Instance.CancelSelectBuilding();
+                CloseSelf();
             });
         }
     }
 
     protected virtual void OnClickClose()
     {
+    }
+
+    // Runs just before the popup closes because its delay is over. OnClickClose is not called then.
+    protected virtual void OnAutoClose()
+    {
+    }
+
+    // The close button and the automatic close both end here, so they leave the same state behind.
+    private void CloseSelf()
+    {
+        Hide(null);
+        TT2ControlCenter.Instance.CancelSelectBuilding();
     }
 
     protected override void OnShowed(IEvent evt)
@@ -64,6 +80,7 @@
             {
                 m_showFinishAc.Invoke();
             }
+            StartAutoClose();
         }, (Action<int>)null);
     }
 
@@ -79,6 +96,7 @@
         {
             m_showFinish.Stop();
         }
+        StopAutoClose();
         TT2Helper.PlayBackAnim(m_showAnim, null, true);
         // With no animation the delay is zero, so destruction follows at once.
         float animLength = m_showAnim == null ? 0f : m_showAnim[m_showAnim.clip.name].length;
@@ -93,6 +111,42 @@
         }, (Action<int>)null);
     }
 
+    // Begins the countdown once the popup is fully shown. m_showFinishAc may already have hidden the
+    // popup, and then there is nothing left to close.
+    private void StartAutoClose()
+    {
+        if (m_autoCloseDelay <= 0f || m_popoutState != EPopoutState.Show)
+        {
+            return;
+        }
+        m_autoClose = new CommonTimer(m_autoCloseDelay, (Action<int>)null, false, () =>
+        {
+            AutoClose();
+        }, (Action<int>)null);
+    }
+
+    private void StopAutoClose()
+    {
+        if (m_autoClose != null)
+        {
+            m_autoClose.Stop();
+            m_autoClose = null;
+        }
+    }
+
+    private void AutoClose()
+    {
+        // The timer has run out, so the hide below must not stop it again.
+        m_autoClose = null;
+        // The object may have been destroyed during the countdown without being hidden first.
+        if (this == null || m_popoutState != EPopoutState.Show)
+        {
+            return;
+        }
+        OnAutoClose();
+        CloseSelf();
+    }
+
     public enum EPopoutState : int
     {
         None,
